The way VistaIcon chooses which image to draw is hard to follow. ToBitmap(Size) packs three ranked searches into one expression, and its last search repeats the one in the parameterless ToBitmap, so the two could drift apart. Make the selection rule readable and state it only once. Both overloads must keep choosing the same image as today for every icon and every real size.

ToBitmap(Size) picks its entry with a single expression made of three queries joined by `??`. The first looks for an exact size in the deepest colour. The second takes the smallest entry at least as wide and as high as requested, and the third takes the largest entry of all. The third is the same query, character for character, that the parameterless ToBitmap runs. The rule itself is simple, but a reader has to compare three long sort chains to see where they differ, and anyone changing what "largest" means has to change it twice.

The first query also turns out to be unnecessary. An entry passes the second query's filter only if its width and height are both at least the requested ones. Among such entries, one of exactly the requested size has the smallest possible area, and for positive dimensions no other size that passes can have the same area. Sorting by area therefore puts the exact matches first, and the `ThenByDescending` on `BitsPerPixel` puts the deepest colour first among them, which is just what the separate search does.

I move the choice into two private methods. `FindBestFit` holds the search for the smallest covering entry and falls back to `FindLargest`, which the parameterless overload uses as well. I could keep the exact search as an explicit first step, but then the reader would still have to work out whether it changes anything, so a comment on `FindBestFit` explains why an exact match wins. Sorting `m_Entries` once up front would shorten the queries too, but it would change the order of the list for anything else that reads it, so the sorting stays inside the queries.

Take an icon with a 16x16 image at 32 bits, 32x32 images at 8 and 32 bits, and a 48x48 image at 32 bits. For 32x32, the first query currently returns the 32-bit 32x32 image. Under the new code three entries pass the filter, with areas 1024, 1024 and 2304, and colour depth settles the tie in favour of the same image. For 24x24 there is no exact match, and both versions give the 32-bit 32x32 image. For 64x64 nothing is large enough, and both give the 48x48 image. Callers ask for system icon sizes and also for computed fractions of a picture's size, so all three cases matter.

Ties beyond size and depth still go to the entry that comes first in `m_Entries`, because LINQ's ordering is stable and the sort keys are the same. A test should pin down those three requests, with the shallower 32x32 image placed before the deeper one. It should also cover a non-square request such as 32x16 against a 16x32 image and a 32x32 image: the areas of 32x16 and 16x32 are equal, but only the 32x32 image covers the request.

@@ -59,18 +59,12 @@
 		/// </summary>
 		public Bitmap ToBitmap()
 		{
-			var entry = m_Entries.OrderByDescending(e => e.Size.Width * e.Size.Height).ThenByDescending(e => e.BitsPerPixel).First();
-			return Decode(entry);
+			return Decode(FindLargest());
 		}
 
 		public Bitmap ToBitmap(Size size)
 		{
-			var entry = m_Entries.Where(e => e.Size == size).OrderByDescending(e => e.BitsPerPixel).FirstOrDefault()
-			            ?? m_Entries.Where(e => e.Size.Width >= size.Width && e.Size.Height >= size.Height)
-				            .OrderBy(e => e.Size.Width * e.Size.Height).ThenByDescending(e => e.BitsPerPixel).FirstOrDefault()
-			            ?? m_Entries.OrderByDescending(e => e.Size.Width * e.Size.Height).ThenByDescending(e => e.BitsPerPixel).First();
-
-			var bitmap = Decode(entry);
+			var bitmap = Decode(FindBestFit(size));
 			if (bitmap.Size == size)
 				return bitmap;
 
@@ -97,6 +91,31 @@
 				for (var i = 0; i < header.Count; i++)
 					m_Entries.Add(new IconEntry(stream));
 			}
+		}
+
+		/// <summary>
+		/// The smallest image that covers the size, else the largest image. No covering image is smaller
+		/// than an exact match, so an exact match always wins.
+		/// </summary>
+		private IconEntry FindBestFit(Size size)
+		{
+			var covering = m_Entries
+				.Where(e => e.Size.Width >= size.Width && e.Size.Height >= size.Height)
+				.OrderBy(e => e.Size.Width * e.Size.Height)
+				.ThenByDescending(e => e.BitsPerPixel)
+				.FirstOrDefault();
+			return covering ?? FindLargest();
+		}
+
+		/// <summary>
+		/// The largest image, in the deepest colour.
+		/// </summary>
+		private IconEntry FindLargest()
+		{
+			return m_Entries
+				.OrderByDescending(e => e.Size.Width * e.Size.Height)
+				.ThenByDescending(e => e.BitsPerPixel)
+				.First();
 		}
 
 		private Bitmap Decode(IconEntry entry)
